Loading a parameter file fails outright when the file lacks a key or a whole section. Files written before a setting existed, and files that people trimmed by hand, are affected. Most numeric entries, such as auto, smooth, curveSpace, lableSpace and createType, are checked for length without first checking for null, so one absent entry stops the whole load with a null-reference error. Any entry or section that is not there should load the way an empty value does today. Files that contain every key, including malformed values, must load exactly as before.

ReadData gets every setting through the parser's indexers, in the form file["pages"]["smooth"]. The IniParser indexers probably return null for a key the file does not contain. Depending on the parser's configuration, they may also return null for a section it does not contain. The method deals with that null in three different ways. The string file entries, Input through Contour, are assigned straight from the indexer, so a missing key quietly gives null. zmin and zmax are guarded with string.IsNullOrEmpty, and their comment says as much. The rest of the [pages] integers and coordinates are guarded only by a Length test, and so are curveSpace, lableSpace and createType. A missing key there throws NullReferenceException before a single later setting is read.

An example makes this concrete. Take an older file with a [pages] section holding input, smooth, the extent and m and n, but no auto key and no [curve], [model], [other] or [conver] sections. Today ReadData gets as far as string times = file["pages"]["times"], then evaluates times.Length on null and throws. The caller gets an exception rather than true or false, and the object is left half-filled. The missing file check further up already promises a clean false for an absent file. An incomplete file has no such promise, and the behaviour depends on which key happens to be absent.

I want every lookup to go through a single point that returns null for an absent section or key. Each value can then be handled the way an empty one is handled today. That is the least surprising rule: the method already gives an empty value a meaning for every key. Smooth, Times, the coordinates, M, N and Auto keep their current values. curveSpace and lableSpace go back to 5. CreateType goes back to XY. The choice and number settings fall back to "否" or "0". The final IsAddSlantWell read falls back to "1". Keeping these meanings also leaves the stored format and WriteData untouched, which matters because saved files depend on them.

An alternative is to add a null check to each of the dozen or so Length tests. That fixes the symptom but leaves the same eleven-line try/catch pattern copied out for four coordinates and two z values. The "empty means keep the current value" rule would also stay spread across many blocks. The next key added would probably copy one of those blocks, with an even chance of copying the Length version. So I am rewriting the [pages] part around small helpers instead. ReadText does the null-tolerant lookup. ReadInteger passes Convert.ToInt32 of non-empty text to a setter and does nothing otherwise. ReadNumber does the same with Convert.ToDouble and falls back to NaN on failure.

I deliberately pass a setter rather than a current value to return. The original code never assigns Smooth, M, XMin and the rest when their text is empty. The copy constructor's comment says the XStep and YStep setters derive M and N from the extent, so the base class setters probably have side effects. Writing M = M for a missing key could then recompute something that was never touched before. With an Action the property is assigned only when the file has a value, just as now. ReadNumber keeps the setter call inside the try, so a setter that throws still gets NaN, as the original try/catch around XMin = Convert.ToDouble(x1) did.

The order of assignment stays as it is: smooth, times, xmin, ymin, xmax, ymax, m, n, zmin, zmax, auto. The comment about grid counts being assigned after the extent still holds. The old comment about the local string M hiding the property no longer applies, because there is no such local any more. The lambda can name M directly. I name the lambda parameter number rather than value, since a local called value in the same method body would clash.

The run of GetValueByType reads under [other], [curve], [model] and [conver] already handled a missing key through string.IsNullOrEmpty and a fallback text. It could still fail on a section the parser reports as null. A ReadSetting<T> helper takes the section, the key and the fallback text, looks the key up through ReadText, applies the fallback and calls GetValueByType. For any file that has the key, the result is the same call with the same text as before. The fallback texts stay "0" and "否", and the first IsAddSlantWell read still uses "是". I keep the comments that matter, such as the radius falling back to 0 rather than 10 and the boundary Z settings living under [curve], and extend them to say "missing".

The curveSpace, lableSpace and createType blocks keep their shape and only change their lookup and their test, from Length > 0 to !string.IsNullOrEmpty. The TryParse into the field stays, so "abc" still gives NaN and a blank or absent value still gives 5. The last IsAddSlantWell read moves to ReadText and now declares its local there, because the first read no longer needs one. An empty or missing key still gives (ConverType)1, and non-integer text still throws FormatException.

Some behaviours deliberately stay as they are. A present but non-integer smooth, times, m, n, auto or lableSpace still throws FormatException, and the comments say so. A malformed coordinate still becomes NaN. GetValueByType is unchanged, so trimming and exact name matching behave as before. A missing Input key still gives null, as the bare indexer did, rather than an empty string. So a caller that today checks Input for null sees no difference.

Take the older file again under the new code. ReadData returns true. Smooth, the extent, M and N come from the file. Auto keeps its value, 0 on a fresh object. CurveSpace and LableSpace are 5, CreateType is XY, DepthType is 0, and IsLableOutType, IsModelOutType, IsConverType and IsOutLineZ are 否. ConvergentRadius and the other limits are 0, and IsAddSlantWell is (ConverType)1. A complete file written by WriteData, for example one with createType=1 and converType=是, gives exactly the values it gives today. Every key is present, so every helper takes the same branch as the code it replaces.

If the parser returns an empty collection instead of null for a missing section, ReadText still works, because the key lookup on that collection then returns null. I guard only against a null section and leave the rest to the key indexer, so I do not rely on collection APIs that differ between parser versions.

The comments at class level and on the properties say that an empty value restores a default. Those descriptions now cover a missing one too: LableOutMinValue, CreateType, CurveSpace and LableSpace each get "or missing", and the header states the rule once. The zmin/zmax remark that those two keys "also allow null" becomes false, because every key now allows it, so I drop that comment.

A test should write a file that has only a [pages] section with input and smooth, then read it. It should check that ReadData returns true, that CurveSpace and LableSpace are 5 and CreateType is XY, and that IsAddSlantWell is (ConverType)1. A second case should leave out a single key such as auto or lableSpace from an otherwise complete file and check that the rest still loads. The existing round-trip and clone checks should pass unchanged, and smooth=x should still throw FormatException.

@@ -2,7 +2,8 @@
  * Holds the settings for one gridding and contouring run. The Category, DisplayName, Browsable and
  * ReadOnly attributes control how a property grid shows them. The settings persist to an INI-style
  * parameter file. ReadData resolves FilePath against DataRootPath and reads the [pages], [curve],
- * [model], [other] and [conver] sections into this class's and the base class's properties.
+ * [model], [other] and [conver] sections into this class's and the base class's properties. A
+ * section or key that the file lacks reads like an empty value, so files that predate a key load.
  * WriteData writes the same keys back, so the two methods must change together. Choice values are
  * stored by member name and parsed by GetValueByType. CreateType and IsAddSlantWell are stored as
  * integers. The copy constructor, which Clone uses, carries every property of this class over.
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// This and LableOutMaxValue are stored as [curve] outMinValue and outMaxValue, and an
-        /// empty value reads back as 0.
+        /// empty or missing value reads back as 0.
         /// </summary>
         [Category("等值线")]
         [DisplayName("最小值")]
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// Saved as (int)CreateType under [other] createType and cast back from that integer on
-        /// read. An empty value restores XY.
+        /// read. An empty or missing value restores XY.
         /// </summary>
         [Category("计算参数")]
         [DisplayName("网格化\t\t算法")]
@@ -147,7 +148,7 @@
 
         /// <summary>
         /// A plain field so that ReadData can parse straight into it with double.TryParse. The
-        /// default of 5 is also what an empty key restores.
+        /// default of 5 is also what an empty or missing key restores.
         /// </summary>
         private double curveSpace = 5;
         [Category("等值线")]
@@ -159,7 +160,7 @@
         }
 
         /// <summary>
-        /// An empty key restores this default of 5. Text that is not an integer makes
+        /// An empty or missing key restores this default of 5. Text that is not an integer makes
         /// Convert.ToInt32 throw during ReadData.
         /// </summary>
         private int lableSpace = 5;
@@ -314,134 +315,43 @@
             }
             IniData file = parser.ReadFile(path, encoding);
 
-            Input = file["pages"]["input"];
-            Output = file["pages"]["output"];
-            Faultage = file["pages"]["faultage"];
-            Outline = file["pages"]["outline"];
-            Contour = file["pages"]["contour"];
-
-            string smooth = file["pages"]["smooth"];
-            // An empty value leaves the current Smooth unchanged. Text that is not an integer
-            // throws FormatException here, unlike the coordinates below.
-            if (smooth.Length>0)
-            {
-                Smooth = Convert.ToInt32(smooth);
-            }
-
-            string times = file["pages"]["times"];
-            if (times.Length > 0)
-            {
-                Times = Convert.ToInt32(times);
-            }
+            // Every lookup goes through ReadText, so a section or key that the file lacks reads as
+            // null and is handled like an empty value instead of throwing NullReferenceException.
+            Input = ReadText(file, "pages", "input");
+            Output = ReadText(file, "pages", "output");
+            Faultage = ReadText(file, "pages", "faultage");
+            Outline = ReadText(file, "pages", "outline");
+            Contour = ReadText(file, "pages", "contour");
+
+            // An empty or missing value leaves the current Smooth and Times unchanged. Text that
+            // is not an integer throws FormatException here, unlike the coordinates below.
+            ReadInteger(file, "pages", "smooth", number => Smooth = number);
+            ReadInteger(file, "pages", "times", number => Times = number);
 
             // Coordinates parse with the current culture, the same culture string.Format used when
             // WriteData wrote them. Unparsable text becomes NaN instead of ending the read.
-            string x1 = file["pages"]["xmin"];
-            if (x1.Length > 0)
-            {
-                try
-                {
-                    XMin = Convert.ToDouble(x1);
-                }
-                catch
-                {
-                    XMin = double.NaN;
-                }
-            }
-
-            string y1 = file["pages"]["ymin"];
-            if (y1.Length>0)
-            {
-                try
-                {
-                    YMin = Convert.ToDouble(y1);
-                }
-                catch
-                {
-                    YMin = double.NaN;
-                }
-            }
-
-            string x2 = file["pages"]["xmax"];
-            if (x2.Length > 0)
-            {
-                try
-                {
-                    XMax = Convert.ToDouble(x2);
-                }
-                catch
-                {
-                    XMax = double.NaN;
-                }
-            }
-
-            string y2 = file["pages"]["ymax"];
-            if (y2.Length > 0)
-            {
-                try
-                {
-                    YMax = Convert.ToDouble(y2);
-                }
-                catch
-                {
-                    YMax = double.NaN;
-                }
-            }
-
-            string M = file["pages"]["m"];
-            if (M.Length > 0)
-            {
-                // The local string M hides the property, so the property has to be reached through
-                // this.M. The file's grid counts are assigned after the extent has been read.
-                this.M = Convert.ToInt32(M);
-            }
-
-            string N = file["pages"]["n"];
-            if (N.Length > 0)
-            {
-                this.N = Convert.ToInt32(N);
-            }
-
-            string zmin = file["pages"]["zmin"];
-            // These two keys also allow null, not just empty text.
-            if (!string.IsNullOrEmpty(zmin))
-            {
-                try
-                {
-                    ZMin = Convert.ToDouble(zmin);
-                }
-                catch
-                {
-                    ZMin = double.NaN;
-                }
-            }
-
-            string zmax = file["pages"]["zmax"];
-            if (!string.IsNullOrEmpty(zmax))
-            {
-                try
-                {
-                    ZMax = Convert.ToDouble(zmax);
-                }
-                catch
-                {
-                    ZMax = double.NaN;
-                }
-            }
+            ReadNumber(file, "pages", "xmin", number => XMin = number);
+            ReadNumber(file, "pages", "ymin", number => YMin = number);
+            ReadNumber(file, "pages", "xmax", number => XMax = number);
+            ReadNumber(file, "pages", "ymax", number => YMax = number);
+
+            // The file's grid counts are assigned after the extent has been read.
+            ReadInteger(file, "pages", "m", number => M = number);
+            ReadInteger(file, "pages", "n", number => N = number);
+
+            ReadNumber(file, "pages", "zmin", number => ZMin = number);
+            ReadNumber(file, "pages", "zmax", number => ZMax = number);
             
 
 
-            string auto = file["pages"]["auto"];
-            if (auto.Length > 0)
-            {
-                Auto = Convert.ToInt32(auto);
-            }
-
-            string curveSpace = file["curve"]["curveSpace"];
-            if (curveSpace.Length > 0)
+            ReadInteger(file, "pages", "auto", number => Auto = number);
+
+            string curveSpace = ReadText(file, "curve", "curveSpace");
+            if (!string.IsNullOrEmpty(curveSpace))
             {
                 // TryParse writes 0 into the field when it fails, so the failure branch replaces
-                // that with NaN. For example, "abc" gives NaN, while an empty value gives 5.
+                // that with NaN. For example, "abc" gives NaN, while an empty or missing value
+                // gives 5.
                 if(!double.TryParse(curveSpace, out this.curveSpace))
                 {
                     this.curveSpace = double.NaN;
@@ -451,8 +361,8 @@
             {
                 this.curveSpace = 5;
             }
-            string lableSpace = file["curve"]["lableSpace"];
-            if (lableSpace.Length > 0)
+            string lableSpace = ReadText(file, "curve", "lableSpace");
+            if (!string.IsNullOrEmpty(lableSpace))
             {
                 this.lableSpace = Convert.ToInt32(lableSpace);
             }
@@ -460,8 +370,8 @@
             {
                 this.lableSpace = 5;
             }
-            string createType = file["other"]["createType"];
-            if (createType.Length > 0)
+            string createType = ReadText(file, "other", "createType");
+            if (!string.IsNullOrEmpty(createType))
             {
                 // Reads back the integer that WriteData stores. For example, createType=1 gives
                 // (ModelCreateType)1.
@@ -474,106 +384,31 @@
 
             // IsAddSlantWell is read twice. The second read below overwrites this text-based
             // result by parsing the integer that WriteData writes.
-            string addSlantWell = file["other"]["IsAddSlantWell"];
-            if (string.IsNullOrEmpty(addSlantWell))
-            {
-                addSlantWell = "是";
-            }
-            IsAddSlantWell = GetValueByType<ConverType>(addSlantWell);
-
-            // Each remaining key follows the same pattern. An empty value is replaced by a default
-            // text, "0" or "否", before GetValueByType converts it. A blank entry therefore yields
-            // 0 or 否 and does not throw.
-            string value = file["other"]["DepthType"];
-            if (string.IsNullOrEmpty(value))
-            {
-                value = "0";
-            }
-            DepthType = GetValueByType<int>(value);
-
-            value = file["curve"]["outType"];
-            if (string.IsNullOrEmpty(value))
-            {
-                value = "否";
-            }
-             IsLableOutType = GetValueByType<ConverLableType>(value);
-
-            value = file["curve"]["outMinValue"];
-            if (string.IsNullOrEmpty(value))
-            {
-                value = "0";
-            }
-            LableOutMinValue = GetValueByType<double>(value);
-
-            value = file["curve"]["outMaxValue"];
-            if (string.IsNullOrEmpty(value))
-            {
-                value = "0";
-            }
-            LableOutMaxValue = GetValueByType<double>(value);
-
-            value = file["model"]["outType"];
-            if (string.IsNullOrEmpty(value))
-            {
-                value = "否";
-            }
-            IsModelOutType = GetValueByType<ConverGridType>(value);
-
-            value = file["model"]["outMinValue"];
-            if (string.IsNullOrEmpty(value))
-            {
-                value = "0";
-            }
-            ModelOutMinValue = GetValueByType<double>(value);
-
-            value = file["model"]["outMaxValue"];
-            if (string.IsNullOrEmpty(value))
-            {
-                value = "0";
-            }
-            ModelOutMaxValue = GetValueByType<double>(value);
-
-            value = file["conver"]["converType"];
-            if (string.IsNullOrEmpty(value))
-            {
-                value = "否";
-            }
-            IsConverType = GetValueByType<ConverType>(value);
-
-            // An empty radius becomes 0 here, not the property's declared default of 10.
-            value = file["conver"]["convergentRadius"];
-            if (string.IsNullOrEmpty(value))
-            {
-                value = "0";
-            }
-            ConvergentRadius = GetValueByType<double>(value);
-
-            value = file["conver"]["convergentFillValue"];
-            if (string.IsNullOrEmpty(value))
-            {
-                value = "0";
-            }
-            ConvergentFillValue = GetValueByType<double>(value);
-
+            IsAddSlantWell = ReadSetting<ConverType>(file, "other", "IsAddSlantWell", "是");
+
+            // Each remaining key follows the same pattern. An empty or missing value is replaced
+            // by a default text, "0" or "否", before GetValueByType converts it. A blank or absent
+            // entry therefore yields 0 or 否 and does not throw.
+            DepthType = ReadSetting<int>(file, "other", "DepthType", "0");
+            IsLableOutType = ReadSetting<ConverLableType>(file, "curve", "outType", "否");
+            LableOutMinValue = ReadSetting<double>(file, "curve", "outMinValue", "0");
+            LableOutMaxValue = ReadSetting<double>(file, "curve", "outMaxValue", "0");
+            IsModelOutType = ReadSetting<ConverGridType>(file, "model", "outType", "否");
+            ModelOutMinValue = ReadSetting<double>(file, "model", "outMinValue", "0");
+            ModelOutMaxValue = ReadSetting<double>(file, "model", "outMaxValue", "0");
+            IsConverType = ReadSetting<ConverType>(file, "conver", "converType", "否");
+
+            // An empty or missing radius becomes 0 here, not the property's declared default of 10.
+            ConvergentRadius = ReadSetting<double>(file, "conver", "convergentRadius", "0");
+            ConvergentFillValue = ReadSetting<double>(file, "conver", "convergentFillValue", "0");
 
             // Boundary Z settings come from the [curve] section, where WriteData puts them.
-            value = file["curve"]["IsOutLineZ"];
-            if (string.IsNullOrEmpty(value))
-            {
-                value = "否";
-            }
-            IsOutLineZ = GetValueByType<ConverType>(value);
-
-            value = file["curve"]["OutLineZ"];
-            if (string.IsNullOrEmpty(value))
-            {
-                value = "0";
-            }
-            OutLineZ = GetValueByType<double>(value);
-
-            // This assignment is the one that holds. An empty key gives (ConverType)1, and text
-            // that is not an integer throws FormatException.
-            addSlantWell = file["other"]["IsAddSlantWell"];
+            IsOutLineZ = ReadSetting<ConverType>(file, "curve", "IsOutLineZ", "否");
+            OutLineZ = ReadSetting<double>(file, "curve", "OutLineZ", "0");
+
+            // This assignment is the one that holds. An empty or missing key gives (ConverType)1,
+            // and text that is not an integer throws FormatException.
+            string addSlantWell = ReadText(file, "other", "IsAddSlantWell");
             if (string.IsNullOrEmpty(addSlantWell))
             {
                 addSlantWell = "1";
@@ -662,6 +497,68 @@
 
             // Each branch stores a boxed value of exactly type T, so this unboxing cast succeeds.
             return (T)res;
+        }
+
+        /// <summary>
+        /// Returns the text stored under key in section, or null when the file lacks the section
+        /// or the key, so a missing entry can be treated like an empty one instead of throwing.
+        /// </summary>
+        private static string ReadText(IniData file, string section, string key)
+        {
+            var keys = file[section];
+            if (keys == null)
+            {
+                return null;
+            }
+            return keys[key];
+        }
+
+        /// <summary>
+        /// Passes the key's integer to assign. An empty or missing value calls nothing, so the
+        /// property keeps its current value. Text that is not an integer throws FormatException.
+        /// </summary>
+        private static void ReadInteger(IniData file, string section, string key, Action<int> assign)
+        {
+            string text = ReadText(file, section, key);
+            if (!string.IsNullOrEmpty(text))
+            {
+                assign(Convert.ToInt32(text));
+            }
+        }
+
+        /// <summary>
+        /// Passes the key's number, parsed with the current culture, to assign. An empty or missing
+        /// value calls nothing, and unparsable text assigns NaN instead of ending the read.
+        /// </summary>
+        private static void ReadNumber(IniData file, string section, string key, Action<double> assign)
+        {
+            string text = ReadText(file, section, key);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                assign(Convert.ToDouble(text));
+            }
+            catch
+            {
+                assign(double.NaN);
+            }
+        }
+
+        /// <summary>
+        /// Converts the key's text with GetValueByType, using fallback when the value is empty or
+        /// the section or key is missing.
+        /// </summary>
+        private T ReadSetting<T>(IniData file, string section, string key, string fallback)
+        {
+            string text = ReadText(file, section, key);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = fallback;
+            }
+            return GetValueByType<T>(text);
         }
 
         /// <summary>
